The update view model reports progress during a download only as raw byte counts. The displays cannot show how fast the download is going or how long it will take, short of each one keeping its own timers.

The view model should also publish a smoothed transfer rate and an estimated time remaining, with property-change notifications like the other values. These should be cleared whenever a download starts, finishes or the controller changes.

While in there: the progress throttling can drop the final progress event. A finished download can then sit just short of 100% in the displays, so the last event must always be reported.

Today the view model learns about download progress in UpdateController_DownloadProgressChanged. That handler ignores events whose DownloadedBytes equals the value it already holds. It then uses the stopwatch in sw to throttle updates to one every ProgressDelay milliseconds, which is 100. Accepted events go to UpdateProgress, which stores downloadedBytes and totalBytes and raises "BytesDownloaded" and "TotalBytes". That is all the displays get. The WPF display computes a percentage from DownloadedBytes and TotalBytes, and the status button scales DownloadedBytes into progress steps. None of them can tell the user "2.3 MB/s, about 40 seconds left". The information needed for that, bytes over time, already flows through this handler and is thrown away.

The throttle has a real defect as well. Suppose the last progress event, the one where DownloadedBytes reaches TotalBytes, arrives less than 100 ms after the previous accepted one. Then doUpdate is false and the event is dropped. UpdateController_DownloadingCompleted only sets sw to null and changes the status; it never calls UpdateProgress. So DownloadedBytes stays at the previous sampled value. For a 10,000,000-byte update whose last accepted sample was 9,950,000, the WPF display would show 99.5% and stay there while the state is already ReadyToApply.

I want the view model to own the rate calculation, for the same reason it already owns the throttling. Every display would otherwise need its own stopwatch, and a WinForms view, a notify-icon view and a WPF view would each get it slightly differently wrong. The view model gains two read-only values: a rate in bytes per second as a double, and an estimated time remaining as a nullable TimeSpan. They live next to DownloadedBytes and TotalBytes and are announced through the existing UpdateNotify mechanism under their own property names. Null for the estimate means "unknown", which is more honest than zero when nothing has been measured yet or the download is done.

For the rate itself I considered reusing sw. It is the wrong tool. It is restarted on every accepted event, so it only ever measures the gap since the previous sample, and a rate from a single 100 ms gap jumps around badly. Instead I keep a separate stopwatch that starts at the first sample after a reset. I also keep a queue of (elapsed milliseconds, downloaded bytes) pairs. Samples older than a five-second window (RateWindow) are dropped, but at least two samples always stay so there is a time span to divide by. The rate is the byte difference between the newest and oldest retained sample divided by their time difference. That smooths out bursts without reacting sluggishly to real changes in speed. An exponential moving average would be shorter, but it needs a tuning constant that has no natural meaning, while a window of seconds is easy to reason about.

Sampling happens only on events that pass the throttle. That keeps the cost at most one queue operation per 100 ms and keeps the rate consistent with the byte count the displays actually show. The estimate is (totalBytes − downloaded) / rate, using this.totalBytes after UpdateProgress has stored the event's total. It is produced only when the rate is positive and some bytes are still outstanding. So at the final event, where downloaded equals total, the estimate becomes null while the last rate stays visible.

Two edge cases need care in the sampling. First, the downloaded count can go backwards, for example when the next file of a chain starts counting from zero. A window spanning that drop would give a negative rate. So if the new value is below the last sampled one, the window is cleared and starts over. Second, a very slow trickle of bytes against a large remainder can make the number of seconds exceed what TimeSpan can hold, and TimeSpan.FromSeconds would throw inside an event handler. I compare against TimeSpan.MaxValue.TotalSeconds and report null instead.

Resetting is just as important as measuring. Stale rates from a previous download must not show up at the start of the next one. A small reset helper clears the stopwatch, the queue and the last-sample marker, then pushes rate 0 and a null estimate through the same setter that raises notifications only on actual change. It is called in three places. DownloadCurrentUpdate calls it next to its existing UpdateProgress(0, null), so every download starts clean. UpdateController_DownloadingCompleted calls it right after sw is cleared, and before the early return for the 0x80070020 sharing-violation case, so a finished, failed or cancelled download leaves no estimate behind. The Controller setter calls it before its UpdateProgress(0, null), because switching controllers in the middle of a download must not carry the old measurement over. In the setter the extra notifications are harmless, since it already ends with UpdateNotify(string.Empty), which tells bindings that everything changed.

For the throttle defect, the handler marks an event as final when TotalBytes is positive and DownloadedBytes has reached it. A final event always passes the throttle, whatever sw says. The early exit for an unchanged DownloadedBytes stays as it is, so a duplicate final event is still ignored. The same accepted event also feeds the rate sampler, so the final sample is recorded too.

Here is an example with the new lines. Take a 10,000,000-byte download. The first accepted event arrives with 200,000 bytes; the clock starts at 0 ms and there is one sample. The elapsed time is 0, so the rate is 0 and the estimate is null, and no notification fires because nothing changed from the reset values. At 1,000 ms an event with 1,200,000 bytes is sampled. The rate becomes 1,000,000 × 1000 / 1000 = 1,000,000 bytes per second, and the estimate becomes 8,800,000 / 1,000,000 = 8.8 seconds. Both are announced. Under the present lines neither value exists, and a final event at 10,000,000 arriving 40 ms after 9,950,000 is discarded. Under the new lines that event is accepted: DownloadedBytes becomes 10,000,000 and the estimate becomes null. Completion then resets the rate to 0.

Nothing that callers use today changes meaning. DownloadedBytes, TotalBytes, State, LastError, CanApplyUpdate and the existing notification names behave as before. The one observable difference is that the final byte count is now reported instead of sometimes being dropped, which is exactly what the displays want. The new values are additive, so the WinForms and WPF displays can adopt them at their own pace.

A test should pin down several things: the final event bypasses the throttle and sets DownloadedBytes to TotalBytes; with samples one second apart the rate and estimate come out as computed above; a drop in the downloaded count clears the window instead of producing a negative rate; a tiny rate against a huge remainder yields a null estimate instead of an exception; and starting a new download, completing one, or assigning a different controller returns the rate to 0 and the estimate to null.

@@ -13,6 +13,7 @@
 internal sealed class UpdateViewModel : INotifyPropertyChanged
 {
     private const int ProgressDelay = 100;
+    private const int RateWindow = 5000;
     private UpdateController? updateController;
     private UpdateInformation? currentUpdate;
     private readonly List<UpdateInformation> availableUpdates;
@@ -22,11 +23,17 @@
     private long downloadedBytes;
     private long totalBytes;
     private Stopwatch? sw;
+    private Stopwatch? transferClock;
+    private readonly Queue<KeyValuePair<long, long>> transferSamples;
+    private long lastSampleBytes;
+    private double bytesPerSecond;
+    private TimeSpan? estimatedTimeRemaining;
 
     public UpdateViewModel()
     {
         this.availableUpdates = new List<UpdateInformation>();
         this.availableUpdatesAdapter = new ReadOnlyCollection<UpdateInformation>(this.availableUpdates);
+        this.transferSamples = new Queue<KeyValuePair<long, long>>();
     }
 
     public UpdateController? Controller
@@ -66,6 +73,7 @@
                 this.currentUpdate = null;
             }
 
+            this.ResetTransferRate();
             this.UpdateProgress(0, null);
 
             this.EvalRunningOperation();
@@ -100,6 +108,10 @@
     public long DownloadedBytes => this.downloadedBytes;
 
     public long TotalBytes => this.totalBytes;
+
+    public double BytesPerSecond => this.bytesPerSecond;
+
+    public TimeSpan? EstimatedTimeRemaining => this.estimatedTimeRemaining;
 
     public bool CanApplyUpdate()
     {
@@ -188,6 +200,7 @@
         {
             if (!this.updateController!.IsDisposed)
             {
+                this.ResetTransferRate();
                 this.UpdateProgress(0, null);
 
                 this.updateController.DownloadUpdateAsync();
@@ -283,6 +296,7 @@
     private void UpdateController_DownloadingCompleted(object? sender, System.ComponentModel.AsyncCompletedEventArgs e)
     {
         this.sw = null;
+        this.ResetTransferRate();
 
         if (e.Error is not null)
         {
@@ -337,7 +351,9 @@
     {
         if (e.DownloadedBytes != this.downloadedBytes)
         {
-            bool doUpdate = ((this.sw is null) || (this.sw.ElapsedMilliseconds >= ProgressDelay));
+            // The final event is always reported so that the progress does not stop short of the total.
+            bool isFinal = (e.TotalBytes > 0) && (e.DownloadedBytes >= e.TotalBytes);
+            bool doUpdate = (isFinal || (this.sw is null) || (this.sw.ElapsedMilliseconds >= ProgressDelay));
             if (doUpdate)
             {
                 if (this.sw is null)
@@ -349,6 +365,7 @@
                 this.sw.Start();
 
                 this.UpdateProgress(e.DownloadedBytes, e.TotalBytes);
+                this.SampleTransferRate(e.DownloadedBytes);
             }
         }
     }
@@ -444,6 +461,73 @@
         }
     }
 
+    private void SampleTransferRate(long downloadedBytes)
+    {
+        if (this.transferClock is null)
+        {
+            this.transferClock = Stopwatch.StartNew();
+        }
+
+        long now = this.transferClock.ElapsedMilliseconds;
+
+        if ((this.transferSamples.Count > 0) && (downloadedBytes < this.lastSampleBytes))
+        {
+            // The counter went backwards, e.g. the next update of a chain started downloading.
+            this.transferSamples.Clear();
+        }
+
+        this.transferSamples.Enqueue(new KeyValuePair<long, long>(now, downloadedBytes));
+        this.lastSampleBytes = downloadedBytes;
+
+        while ((this.transferSamples.Count > 2) && ((now - this.transferSamples.Peek().Key) > RateWindow))
+        {
+            this.transferSamples.Dequeue();
+        }
+
+        double rate = 0;
+        KeyValuePair<long, long> oldest = this.transferSamples.Peek();
+        long elapsed = now - oldest.Key;
+        if (elapsed > 0)
+        {
+            rate = (downloadedBytes - oldest.Value) * 1000d / elapsed;
+        }
+
+        TimeSpan? remaining = null;
+        if ((rate > 0) && (this.totalBytes > downloadedBytes))
+        {
+            double seconds = (this.totalBytes - downloadedBytes) / rate;
+            if (seconds < TimeSpan.MaxValue.TotalSeconds)
+            {
+                remaining = TimeSpan.FromSeconds(seconds);
+            }
+        }
+
+        this.SetTransferRate(rate, remaining);
+    }
+
+    private void ResetTransferRate()
+    {
+        this.transferClock = null;
+        this.transferSamples.Clear();
+        this.lastSampleBytes = 0;
+        this.SetTransferRate(0, null);
+    }
+
+    private void SetTransferRate(double rate, TimeSpan? remaining)
+    {
+        if (rate != this.bytesPerSecond)
+        {
+            this.bytesPerSecond = rate;
+            this.UpdateNotify("BytesPerSecond");
+        }
+
+        if (remaining != this.estimatedTimeRemaining)
+        {
+            this.estimatedTimeRemaining = remaining;
+            this.UpdateNotify("EstimatedTimeRemaining");
+        }
+    }
+
     private void UpdateNotify(string propertyName)
     {
         this.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
